Modules can only be imported and exported one at a time: each import request takes one xml file and each export returns one module. Moving a set of modules takes one call per module. Let callers import several xml files with a POST to `import/batch` (form field `moduleXmls`) and export several modules as one zip with a GET to `export?ids=...`. A bad file must not stop the others, and every file needs its own result. An export containing an unknown module returns 404. Empty requests, or more than 100 modules, return 400. The single-module endpoints keep their behaviour.

The import action opens one upload, `moduleXml`, reads it into a string, hands that string to `ImportModule` and answers with a created result carrying the new id. The export action is its mirror: one id goes in and one stream with one file name comes out. Both are fine for a single module, but neither has a notion of a set, so anyone moving twenty modules makes twenty calls and keeps track of the outcomes themselves.

The service calls already take everything a larger operation needs. `ImportModule` takes the xml text and the owner, and `ExportModule` takes an id and the owner and yields a stream and a name. So I can build both multi-module operations in the controller as loops over these calls, without asking anything new of the service. A set-based service method could run in one transaction, but it would mean changing an interface and its implementation, which is more than this need justifies.

I add separate routes rather than widening the existing ones. The single import returns one number with a Location header, and a multi-file import cannot express its outcome that way. If one route returned a number for one file and a list for several, every client would have to inspect the shape of the answer. With `import/batch` and `export` as their own routes, existing clients keep the same request and the same response.

For import, the central question is what happens when one file is bad. Each call to `ImportModule` presumably stores its module straight away, so letting an exception escape midway would leave earlier modules stored while the caller never learns their ids. I therefore treat files independently: `ImportFile` catches the failure and turns it into a `ModuleImportResult` holding the file name, the id if there is one, and the reason if there is not. The results come back in upload order with status 200, because the request as a whole has been processed.

I split the failures in two. An `ArgumentException` is how the service probably reports a validation problem, so its message goes into the result, where the sender can act on it. Anything else is logged through `_logger`, and the result gets a fixed sentence, since such a message is not written for the sender. Malformed xml may well land in the second group, depending on how the service parses it; the caller still sees which file failed, and the log holds the detail.

Take two files, `a.xml`, which is valid, and `b.xml`, which fails validation with an `ArgumentException`. Under the present code they need two requests: the first returns its new id, say 41, and the second throws out of the action, because nothing around the `ImportModule` call catches anything. Under the new route, one request returns two results: `a.xml` with id 41 and no error, and `b.xml` with no id and the validation message. Reversing the upload order reverses the list, and `a.xml` is still imported.

Export gets the opposite policy. An archive that quietly lacks a module looks complete until somebody needs the missing one, and an export changes nothing, so failing costs the caller only a retry. If `ExportModule` returns a null stream for any requested id, the action returns 404 naming that id. As in the single export, the text says the module is not found or not accessible, so the two cases stay indistinguishable.

File names inside the zip need care. Two modules can plausibly export under the same name, and a zip with two identical entries tends to lose one of them on extraction. `GetEntryName` keeps a set of used names and appends the module id on a clash. The comparison ignores case, because many file systems do. It loops rather than checking once, because the suffixed name could itself already be taken. Slashes in a name become underscores, so the archive stays flat.

For example, with ids 7, 9 and 7 again, where both modules export as `panel.xml`, the present code offers only two separate downloads with the same name. The new export drops the repeated 7, writes module 7 as `panel.xml` and module 9 as `panel_9.xml`, and returns the archive as `modules.zip`. The order follows the first appearance of each id.

The archive is built in a `MemoryStream`. Writing straight into the response would save memory, but a missing module discovered halfway could then no longer become a 404, because the status would already be sent. Buffering keeps the all-or-nothing promise, and it is why I want a bound: `MaxModulesPerRequest` is 100 and applies to both directions. For export it counts distinct ids, so repeating an id does not use up the allowance. The `ZipArchive` has to be disposed before the stream is returned, since that is when the central directory is written, hence `leaveOpen` and resetting the position to zero.

Empty input needs an explicit check. An `IFormFileCollection` parameter and a query array both bind to empty collections when nothing is sent, so without the check an empty import would answer 200 with an empty list and an empty export would deliver a zip with no entries. Both get a 400 instead. I mark `ids` with `FromQuery` explicitly, because some framework versions would otherwise infer the request body for an array.

On the single import, I move the reading of the upload into `ReadModuleXml` so both imports decode files in the same way. `StreamReader` and its default encoding detection stay, the owner is still read before the upload is opened, and the created result is built from the same values. The only shift is that the reader and stream are closed before `ImportModule` runs, which does not matter, since the service receives only the string.

Two things deserve checking outside this controller. If the service keeps a database context for the whole request, a failed save could leave a rejected module pending and spoil the files after it; a test with the bad file in the middle, against the real service, would show that. Routing is the other: `export` has the same number of segments as a route with an id, and literal segments take precedence in ASP.NET Core, so I expect it to win, but a test should pin it.

With a mocked service, the tests should cover a mixed import with its order, ids and error texts; an unexpected exception producing the fixed sentence; no files and 101 files giving 400; an export whose entries are `panel.xml` and `panel_9.xml` with contents intact when reopened; and a null stream for one id giving 404 with that id in the text. One more test should confirm that the single import still returns its created result with the id and version route values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +17,27 @@
 
 namespace LedModuleStoreApi.Controllers
 {
+    /// <summary>
+    /// Outcome of importing one file of a multi-file import.
+    /// </summary>
+    public class ModuleImportResult
+    {
+        /// <summary>
+        /// The name of the uploaded file as sent by the client.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// The Id of the newly inserted LED module, or null if the file was not imported.
+        /// </summary>
+        public long? ModuleId { get; set; }
+
+        /// <summary>
+        /// The reason why the file was not imported, or null if it was imported.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
     /// <summary>
     /// Handles API requests for LED module related data.
     /// 
@@ -29,6 +51,9 @@
     /// 
     /// The controller uses the subject of the token (i.e., the users AAD details containg 
     /// the OemId claim) as the key to identify the correct data in the data base.
+    /// 
+    /// Modules can be imported and exported one at a time or several in one request. An import of
+    /// several files stores every file it can, an export of several modules succeeds only as a whole.
     /// </summary>
     [ApiController]
     [ApiVersion("1")]
@@ -41,6 +66,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The highest number of LED modules accepted by one multi-module import or export.
+        /// The export archive is built in memory, so the number of modules has to be bounded.
+        /// </summary>
+        private const int MaxModulesPerRequest = 100;
+
+        /// <summary>
         /// The data base operations object used to access the Azure data base.
         /// </summary>
         private ILedModuleRepositoryService _ledModuleService;
@@ -221,6 +252,7 @@
         // POST: ledmodulestore/api/v1/Modules/import
         /// <summary>
         /// Imports an LED module from the LED module resource xml-file.
+        /// Use ImportLedModules to import several files in one request.
         ///</summary>
         /// <remarks>
         /// Returns the Id of the newly insterted LED module.
@@ -238,26 +270,50 @@
             // claim fails before any file is read.
             string owner = GetOwnerFunc();
 
-            using (Stream stream = moduleXml.OpenReadStream())
-            {
-                // StreamReader uses its default encoding detection, so the whole upload is read
-                // into one string before the service parses it.
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    string moduleXmlString = reader.ReadToEnd();
-
-                    long newModuleId = _ledModuleService.ImportModule(moduleXmlString, owner);
-
-                    // The Location header points to GetModule, and it needs the version route
-                    // value because the route template contains v{version:apiVersion}.
-                    return CreatedAtAction("GetModule", new { id = newModuleId, version=HttpContext.GetRequestedApiVersion().ToString() }, newModuleId);
-                }
-            }
+            string moduleXmlString = ReadModuleXml(moduleXml);
+
+            long newModuleId = _ledModuleService.ImportModule(moduleXmlString, owner);
+
+            // The Location header points to GetModule, and it needs the version route
+            // value because the route template contains v{version:apiVersion}.
+            return CreatedAtAction("GetModule", new { id = newModuleId, version=HttpContext.GetRequestedApiVersion().ToString() }, newModuleId);
+        }
+
+        // POST: ledmodulestore/api/v1/Modules/import/batch
+        /// <summary>
+        /// Imports several LED modules, each from its own LED module resource xml-file.
+        ///</summary>
+        /// <remarks>
+        /// The files are imported independently, so a file that fails does not affect the others.
+        /// 
+        /// Requires a valid Azure ADB2C token in the Authorization header (e.g. Authorization = Bearer ???).
+        /// </remarks>
+        /// <returns>One result per file, in upload order</returns>
+        /// <param name="moduleXmls"/>
+        [HttpPost("import/batch", Name = nameof(ImportLedModules))]
+        [Produces("application/json")]
+        [SwaggerResponse(200, "One result per file, in upload order", typeof(IEnumerable<ModuleImportResult>))]
+        [SwaggerResponse(400, "No files or too many files were sent.", typeof(string))]
+        public ActionResult<IEnumerable<ModuleImportResult>> ImportLedModules(IFormFileCollection moduleXmls)
+        {
+            if (moduleXmls.Count == 0)
+            {
+                return BadRequest("No module files were sent.");
+            }
+
+            if (moduleXmls.Count > MaxModulesPerRequest)
+            {
+                return BadRequest($"At most {MaxModulesPerRequest} modules can be imported at once.");
+            }
+
+            string owner = GetOwnerFunc();
+            return moduleXmls.Select(moduleXml => ImportFile(moduleXml, owner)).ToList();
         }
 
         // GET: ledmodulestore/api/v1/Modules/5/export
         /// <summary>
         /// Exports a LED module as a resource xml-file.
+        /// Use ExportLedModules to export several modules in one request.
         ///</summary>
         /// <remarks>
         /// Requires a valid Azure ADB2C token in the Authorization header (e.g. Authorization = Bearer ???).
@@ -286,6 +342,64 @@
             return File(stream, "application/octet-stream", fileName);
         }
 
+        // GET: ledmodulestore/api/v1/Modules/export?ids=5&ids=6
+        /// <summary>
+        /// Exports several LED modules as one zip archive with a resource xml-file per module.
+        ///</summary>
+        /// <remarks>
+        /// Requires a valid Azure ADB2C token in the Authorization header (e.g. Authorization = Bearer ???).
+        /// </remarks>
+        /// <returns>The zip archive</returns>
+        /// <param name="ids">The ids of the LED modules to export. Repeated ids are exported once.</param>
+        [HttpGet("export", Name = nameof(ExportLedModules))]
+        [Produces("application/zip", "application/json")]
+        [SwaggerResponse(200, "The zip archive with the module xml files")]
+        [SwaggerResponse(400, "No module Ids or too many module Ids were given.", typeof(string))]
+        [SwaggerResponse(404, "One of the modules does not exist.", typeof(string))]
+        public IActionResult ExportLedModules([FromQuery] long[] ids)
+        {
+            long[] distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length == 0)
+            {
+                return BadRequest("No module Ids were given.");
+            }
+
+            if (distinctIds.Length > MaxModulesPerRequest)
+            {
+                return BadRequest($"At most {MaxModulesPerRequest} modules can be exported at once.");
+            }
+
+            string owner = GetOwnerFunc();
+            var archiveStream = new MemoryStream();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The archive writes its directory when it is disposed, so it must be closed before
+            // the stream is returned, while the stream itself has to stay open.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (long id in distinctIds)
+                {
+                    var (stream, fileName) = _ledModuleService.ExportModule(id, owner);
+
+                    if (stream == null)
+                    {
+                        // An incomplete archive would look like a complete one to the caller.
+                        return NotFound($"Module {id} is not found or you don't have access to it.");
+                    }
+
+                    using (stream)
+                    using (Stream entryStream = archive.CreateEntry(GetEntryName(fileName, id, usedNames)).Open())
+                    {
+                        stream.CopyTo(entryStream);
+                    }
+                }
+            }
+
+            archiveStream.Position = 0;
+            return File(archiveStream, "application/zip", "modules.zip");
+        }
+
         /// <summary>
         /// Extracts the reqistered owner OemId from the request.
         /// <remarks>
@@ -300,5 +414,55 @@
             // caller must carry exactly one.
             return HttpContext.User.Claims.Single(x => x.Type == "OemId").Value;
         }
+
+        /// <summary>
+        /// Imports one file of a multi-file import and reports a failure in the result.
+        /// </summary>
+        private ModuleImportResult ImportFile(IFormFile moduleXml, string owner)
+        {
+            var result = new ModuleImportResult { FileName = moduleXml.FileName };
+            try
+            {
+                result.ModuleId = _ledModuleService.ImportModule(ReadModuleXml(moduleXml), owner);
+            }
+            catch (ArgumentException ex)
+            {
+                result.Error = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Exception in ImportLedModules");
+                result.Error = "The file could not be imported.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an uploaded module xml-file into a string.
+        /// </summary>
+        private static string ReadModuleXml(IFormFile moduleXml)
+        {
+            // StreamReader uses its default encoding detection, so the whole upload is read
+            // into one string before the service parses it.
+            using (Stream stream = moduleXml.OpenReadStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns a file name that is not yet used in the archive, adding the module Id on a clash.
+        /// </summary>
+        private static string GetEntryName(string fileName, long id, ISet<string> usedNames)
+        {
+            // A slash in an entry name would create a folder in the archive.
+            string entryName = fileName.Replace('/', '_').Replace('\\', '_');
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(entryName)}_{id}{Path.GetExtension(entryName)}";
+            }
+            return entryName;
+        }
     }
 }
